The history window repeats the same list-building and cause/remedy lookup code three times, once per tab, and the copies have drifted apart. The present warning and comm codes change only when their history is refreshed. The present alarm code is updated on the cyclic tick but not when the alarm history is refreshed.

All three tabs should build their rows and show cause and remedy in one shared way. The present code of each supported category should stay current both cyclically and after each refresh of its history. Row contents, numbering, tags, clearing and export stay exactly as they are today.

The three refresh methods, UpdateAlarmHistory, UpdateWarningHistory and UpdateCommErrorHistory, all follow the same steps. Each asks the device to reload one history and builds a List of ListViewItem from the device's array. Each item gets three empty subitems, then the "#n" number, the code, the name and the code as Tag. The old rows are cleared and the new ones added between BeginUpdate and EndUpdate, and then the selection handler is called to reset the boxes. The three selection handlers are copies of each other too. The only differences are the list, the two text boxes and the first argument to GetErrorCodeInfo: 0, 1 or 2.

That duplication already produces a visible inconsistency in the present-code labels. CyclicUpdateViewData writes only labelPresentCodeAlarm. labelPresentCodeWarning and labelPresentCodeComm are written only inside UpdateWarningHistory and UpdateCommErrorHistory. UpdateAlarmHistory never writes the alarm label at all. The warning doc comment says so plainly: "CyclicUpdateViewData covers only the alarm label".

In practice, suppose the device's present warning changes from "0" to "31" while the window is open. The warning tab keeps showing "0" until a warning refresh runs, while the alarm label next to it keeps ticking. In the other direction, pressing the alarm update button reloads the alarm list but leaves the present alarm label as it was until the next cyclic tick.

I want a single row builder and a single cause/remedy lookup that all three tabs call. I also want every supported category's present code written both cyclically and on its own refresh.

I considered going further and wrapping each tab in a small descriptor object that bundles the list, boxes, label, load call, history getter and lookup. The clear and export handlers could then collapse as well. That would mean building three descriptors in the constructor and rewiring every button handler. It would be far more change than the inconsistency justifies. The clear and export handlers are short and already behave the same across tabs. What has actually drifted is the refresh and selection logic, so that is where I stop.

The shared row builder is FillHistoryList. It takes the ListView and the HistoryItemInfo array and does exactly what each loop did: the three empty subitems from HISTORY_COLUMN.MAX_COLS, "#" plus i + 1 for COL_NO, the code's ToString for COL_CODE, the name for COL_DESC, the code as Tag, then the cleared-and-refilled list under BeginUpdate/EndUpdate. The explanatory comments about subitem 0 and about one-based numbering move with it.

Each refresh method keeps its own load call and its own present-label assignment, then calls FillHistoryList with its list and its device array. It still ends by calling its own selection handler with (this, null). That keeps the file's header comment true: rows are tagged, then the boxes are reset through the selection handler. It also keeps the comment after the alarm fill true, because clearing the items still drops any selection.

For the lookup I introduce ShowErrorCodeInfo. It takes the ListView, a Func that turns a ushort code into an ErrorCodeInfo, and the cause and remedy boxes as Control. I pass the lookup as a lambda, code => m_TargetDevice.GetErrorCodeInfo(0, code), rather than passing the category number. GetErrorCodeInfo is called today only with integer literals, and I do not want to depend on what type its first parameter really has. A literal inside each lambda compiles exactly as it does now. Typing the boxes as Control for the same reason avoids assuming their concrete classes; only Text is needed. Each selection handler body shrinks to one call.

For the present codes, UpdateAlarmHistory now assigns labelPresentCodeAlarm right after CmdLoadAlarmHistory, in the same place the warning and comm refreshes set their labels. CyclicUpdateViewData keeps the alarm assignment and adds the warning and comm ones. Each is guarded by the same null check that the constructor and the refresh methods use. When the device has no PresentWarning, the warning tab page has been removed and the label must not be touched, because PresentWarning.Value would throw. The alarm label stays unguarded, as it is today, since CyclicUpdateViewData already dereferences PresentAlarm unconditionally.

The output of the lists must not change. Take a warning history of two entries with codes 7 and 12 and names "A" and "B". The present lines give rows "#1", "7", "A" and "#2", "12", "B", with Tags 7 and 12 boxed as ushort. FillHistoryList gives the identical rows and Tags, because it runs the same statements over the same array.

Selecting the second row still unboxes 12 and calls GetErrorCodeInfo(1, 12). If that returns null, both warning boxes show "-", exactly as before. Unboxing the Tag as ushort still relies on HistoryItemInfo.Code being a ushort. I keep that warning comment inside ShowErrorCodeInfo and point it at FillHistoryList as the place that stores the Tag.

A few edge cases matter. A null history array throws on Length inside FillHistoryList, just as it threw in each loop before, so nothing new is hidden. The refresh methods still return early when PresentWarning or PresentCommError is null, and they do so before any load call, so unsupported categories are never reloaded. FillHistoryList reads the array once into a parameter instead of indexing the device property on every pass. The reload has already finished before the call, so the rows come from the same data. ExportToFile, the clear buttons and the reset button are untouched. Exported files keep their zero-based numbering and four-wide code column.

Comments also have to follow the behaviour. The warning refresh's doc comment claims the cyclic update covers only the alarm label, which will no longer be true, so I rewrite it. The CyclicUpdateViewData doc comment likewise changes to say it refreshes every supported present code. The file's opening comment gains a sentence saying that present codes are refreshed cyclically and on each history refresh, and that the three lists share one row builder and one lookup. The alarm refresh's doc comment about reloading before building rows stays accurate.

For tests, the existing screen test opens the form through the menu and calls ExportToFile by name with HISTORYTYPE.ALARM. That signature and its output are unchanged.

The new cases worth pinning are these. After CyclicUpdateViewData, the warning and comm labels match the device's present values when those exist, and are left alone when the device reports null. After UpdateAlarmHistory, the alarm label matches PresentAlarm.Value without any cyclic call. Each list's rows read "#1", "#2" and so on, with codes and Tags matching the array, identically for all three tabs. Selecting a row whose code has no ErrorCodeInfo shows "-" in both boxes on every tab.

@@ -5,7 +5,9 @@
  * cause and remedy boxes by calling the selection handler. Selecting a row looks up the tagged
  * code for cause and remedy text. The clear buttons send a clear command only while connected, and
  * the view is reloaded either way. The warning and comm tabs are removed when the device exposes
- * no present value for them, and their refresh methods then return at once.
+ * no present value for them, and their refresh methods then return at once. The present code of
+ * every supported category is shown on each cyclic update and after each refresh of its history;
+ * all three lists share one row builder and one cause and remedy lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +151,20 @@
         }
 
         /// <summary>
-        /// Only the present alarm label changes here. The warning and comm labels are set only
-        /// inside their history refreshes.
+        /// Refreshes the present-code label of every category the device supports, so the warning
+        /// and comm codes stay as current as the alarm code between history refreshes.
         /// </summary>
         public void CyclicUpdateViewData() {
             //Present Alarm 갱신 요청
             labelPresentCodeAlarm.Text = m_TargetDevice.PresentAlarm.Value;
+
+            //Present Warning 갱신 요청
+            if (m_TargetDevice.PresentWarning != null)
+                labelPresentCodeWarning.Text = m_TargetDevice.PresentWarning.Value;
+
+            //Present Comm Error 갱신 요청
+            if (m_TargetDevice.PresentCommError != null)
+                labelPresentCodeComm.Text = m_TargetDevice.PresentCommError.Value;
         }
 
         public void CloseView() { }
@@ -199,23 +209,7 @@
 
         private void listViewHistoryAlarm_SelectedIndexChanged(object sender, EventArgs e) {
 
-            if (listViewHistoryAlarm.SelectedItems.Count > 0) {
-                // Tag holds the boxed code stored by UpdateAlarmHistory; unboxing as ushort works
-                // only while HistoryItemInfo.Code is a ushort, otherwise it throws
-                // InvalidCastException.
-                ushort errorCode = (ushort) listViewHistoryAlarm.SelectedItems[0].Tag;
-
-                // A null result, or no selected row, falls through to show "-" in both boxes.
-                ErrorCodeInfo info = m_TargetDevice.GetErrorCodeInfo(0, errorCode);
-                if (info != null) {
-                    textBoxCauseAlarm.Text = info.Cause;
-                    textBoxMeasureAlarm.Text = info.Action;
-                    return;
-                }
-            }
-
-            textBoxCauseAlarm.Text = "-";
-            textBoxMeasureAlarm.Text = "-";
+            ShowErrorCodeInfo(listViewHistoryAlarm, code => m_TargetDevice.GetErrorCodeInfo(0, code), textBoxCauseAlarm, textBoxMeasureAlarm);
         }
 
         private void buttonUpdateWarning_Click(object sender, EventArgs e) {
@@ -248,19 +242,7 @@
         /// </summary>
         private void listViewHistoryWarning_SelectedIndexChanged(object sender, EventArgs e) {
 
-            if (listViewHistoryWarning.SelectedItems.Count > 0) {
-                ushort errorCode = (ushort) listViewHistoryWarning.SelectedItems[0].Tag;
-
-                ErrorCodeInfo info = m_TargetDevice.GetErrorCodeInfo(1, errorCode);
-                if (info != null) {
-                    textBoxCauseWarning.Text = info.Cause;
-                    textBoxMeasureWarning.Text = info.Action;
-                    return;
-                }
-            }
-
-            textBoxCauseWarning.Text = "-";
-            textBoxMeasureWarning.Text = "-";
+            ShowErrorCodeInfo(listViewHistoryWarning, code => m_TargetDevice.GetErrorCodeInfo(1, code), textBoxCauseWarning, textBoxMeasureWarning);
         }
 
         private void buttonUpdateComm_Click(object sender, EventArgs e) {
@@ -289,19 +271,7 @@
         /// selected or found.
         /// </summary>
         private void listViewHistoryComm_SelectedIndexChanged(object sender, EventArgs e) {
-            if (listViewHistoryComm.SelectedItems.Count > 0) {
-                ushort errorCode = (ushort) listViewHistoryComm.SelectedItems[0].Tag;
-
-                ErrorCodeInfo info = m_TargetDevice.GetErrorCodeInfo(2, errorCode);
-                if (info != null) {
-                    textBoxCauseComm.Text = info.Cause;
-                    textBoxMeasureComm.Text = info.Action;
-                    return;
-                }
-            }
-
-            textBoxCauseComm.Text = "-";
-            textBoxMeasureComm.Text = "-";
+            ShowErrorCodeInfo(listViewHistoryComm, code => m_TargetDevice.GetErrorCodeInfo(2, code), textBoxCauseComm, textBoxMeasureComm);
         }
         #endregion
 
@@ -312,9 +282,60 @@
         public void UpdateAlarmHistory() {
             m_TargetDevice.CmdLoadAlarmHistory();
 
+            //Present Alarm 
+            labelPresentCodeAlarm.Text = m_TargetDevice.PresentAlarm.Value;
+
+            FillHistoryList(listViewHistoryAlarm, m_TargetDevice.AlarmHistory);
+
+            // Clearing the items dropped any selection, so this call always resets the cause and
+            // remedy boxes to "-".
+            listViewHistoryAlarm_SelectedIndexChanged(this, null);
+        }
+
+        /// <summary>
+        /// Refreshes the present warning label together with the list, like the alarm and comm
+        /// refreshes; CyclicUpdateViewData keeps the label current in between.
+        /// </summary>
+        public void UpdateWarningHistory() {
+            if (m_TargetDevice.PresentWarning == null)
+                return;
+
+            m_TargetDevice.CmdLoadWarningHistory();
+
+            //Present Warning 
+            labelPresentCodeWarning.Text = m_TargetDevice.PresentWarning.Value;
+
+            FillHistoryList(listViewHistoryWarning, m_TargetDevice.WarningHistory);
+
+            listViewHistoryWarning_SelectedIndexChanged(this, null);
+        }
+
+        /// <summary>
+        /// Mirrors UpdateWarningHistory for communication errors, including the present-code label
+        /// and the early return when the device has none.
+        /// </summary>
+        public void UpdateCommErrorHistory() {
+            if (m_TargetDevice.PresentCommError == null)
+                return;
+
+            m_TargetDevice.CmdLoadCommErrorHistory();
+
+            //Present Comm Error 
+            labelPresentCodeComm.Text = m_TargetDevice.PresentCommError.Value;
+
+            FillHistoryList(listViewHistoryComm, m_TargetDevice.CommErrorHistory);
+
+            listViewHistoryComm_SelectedIndexChanged(this, null);
+        }
+
+        /// <summary>
+        /// Rebuilds one history list from the given array. All three tabs use it, so their rows are
+        /// always numbered, filled and tagged the same way.
+        /// </summary>
+        private void FillHistoryList(ListView listView, HistoryItemInfo[] history) {
             List<ListViewItem> list = new List<ListViewItem>();
-            for (int i = 0; i < m_TargetDevice.AlarmHistory.Length; i++) {
-                HistoryItemInfo info = m_TargetDevice.AlarmHistory[i];
+            for (int i = 0; i < history.Length; i++) {
+                HistoryItemInfo info = history[i];
 
                 ListViewItem item = new ListViewItem();
                 // A new item already owns subitem 0, its own text. After three empties are added,
@@ -330,82 +351,34 @@
             }
             // BeginUpdate and EndUpdate hold repainting while the old rows are cleared and the new
             // ones added in one batch.
-            listViewHistoryAlarm.BeginUpdate();
-            listViewHistoryAlarm.Items.Clear();
-            listViewHistoryAlarm.Items.AddRange(list.ToArray());
-            listViewHistoryAlarm.EndUpdate();
-
-            // Clearing the items dropped any selection, so this call always resets the cause and
-            // remedy boxes to "-".
-            listViewHistoryAlarm_SelectedIndexChanged(this, null);
-        }
-
-        /// <summary>
-        /// Also refreshes the present warning label, since CyclicUpdateViewData covers only the
-        /// alarm label.
-        /// </summary>
-        public void UpdateWarningHistory() {
-            if (m_TargetDevice.PresentWarning == null)
-                return;
-
-            m_TargetDevice.CmdLoadWarningHistory();
-
-            //Present Warning 
-            labelPresentCodeWarning.Text = m_TargetDevice.PresentWarning.Value;
-
-            List<ListViewItem> list = new List<ListViewItem>();
-            for (int i = 0; i < m_TargetDevice.WarningHistory.Length; i++) {
-                HistoryItemInfo info = m_TargetDevice.WarningHistory[i];
-
-                ListViewItem item = new ListViewItem();
-                item.SubItems.AddRange(Enumerable.Repeat(string.Empty, (int) HISTORY_COLUMN.MAX_COLS).ToArray());
-                item.SubItems[(int) HISTORY_COLUMN.COL_NO].Text = string.Format("#{0}", (i + 1));
-                item.SubItems[(int) HISTORY_COLUMN.COL_CODE].Text = info.Code.ToString();
-                item.SubItems[(int) HISTORY_COLUMN.COL_DESC].Text = info.Name;
-                item.Tag = info.Code;
-
-                list.Add(item);
-            }
-            listViewHistoryWarning.BeginUpdate();
-            listViewHistoryWarning.Items.Clear();
-            listViewHistoryWarning.Items.AddRange(list.ToArray());
-            listViewHistoryWarning.EndUpdate();
-
-            listViewHistoryWarning_SelectedIndexChanged(this, null);
-        }
-
-        /// <summary>
-        /// Mirrors UpdateWarningHistory for communication errors, including the present-code label
-        /// and the early return when the device has none.
-        /// </summary>
-        public void UpdateCommErrorHistory() {
-            if (m_TargetDevice.PresentCommError == null)
-                return;
-
-            m_TargetDevice.CmdLoadCommErrorHistory();
-
-            //Present Comm Error 
-            labelPresentCodeComm.Text = m_TargetDevice.PresentCommError.Value;
-
-            List<ListViewItem> list = new List<ListViewItem>();
-            for (int i = 0; i < m_TargetDevice.CommErrorHistory.Length; i++) {
-                HistoryItemInfo info = m_TargetDevice.CommErrorHistory[i];
-
-                ListViewItem item = new ListViewItem();
-                item.SubItems.AddRange(Enumerable.Repeat(string.Empty, (int) HISTORY_COLUMN.MAX_COLS).ToArray());
-                item.SubItems[(int) HISTORY_COLUMN.COL_NO].Text = string.Format("#{0}", (i + 1));
-                item.SubItems[(int) HISTORY_COLUMN.COL_CODE].Text = info.Code.ToString();
-                item.SubItems[(int) HISTORY_COLUMN.COL_DESC].Text = info.Name;
-                item.Tag = info.Code;
-
-                list.Add(item);
-            }
-            listViewHistoryComm.BeginUpdate();
-            listViewHistoryComm.Items.Clear();
-            listViewHistoryComm.Items.AddRange(list.ToArray());
-            listViewHistoryComm.EndUpdate();
-
-            listViewHistoryComm_SelectedIndexChanged(this, null);
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            listView.Items.AddRange(list.ToArray());
+            listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Fills the cause and remedy boxes for the selected row of a history list, or "-" when
+        /// nothing is selected or the lookup finds no entry.
+        /// </summary>
+        private void ShowErrorCodeInfo(ListView listView, Func<ushort, ErrorCodeInfo> lookup, Control causeBox, Control measureBox) {
+            if (listView.SelectedItems.Count > 0) {
+                // Tag holds the boxed code stored by FillHistoryList; unboxing as ushort works
+                // only while HistoryItemInfo.Code is a ushort, otherwise it throws
+                // InvalidCastException.
+                ushort errorCode = (ushort) listView.SelectedItems[0].Tag;
+
+                // A null result, or no selected row, falls through to show "-" in both boxes.
+                ErrorCodeInfo info = lookup(errorCode);
+                if (info != null) {
+                    causeBox.Text = info.Cause;
+                    measureBox.Text = info.Action;
+                    return;
+                }
+            }
+
+            causeBox.Text = "-";
+            measureBox.Text = "-";
         }
 
         /// <summary>
